On the device selection screen, selected tags combine, so a device must carry all of them. Picking one more tag can therefore leave the list empty, and nothing warns the therapist beforehand. Legacy and prototype devices are hidden until their own tag is picked, with no hint that any exist.

Each tag should offer the screen the number of devices that would be listed with that tag selected alongside the current name text and the tags already picked. Grayed-out devices count, since they are listed too. The numbers must keep pace with the list, whose content and order stay as they are.

The filter command starts from `Model.AvailableDevices`, narrows by name text, then by the selected tags, and finally drops legacy and prototype devices unless their own tags are selected. The result is sorted and becomes `DevicesToShow`. A tag itself exposes only its `DeviceTag` value and whether it is selected, so the screen has nothing to tell the therapist about where a tag leads until it has been picked.

That matters because the tags combine with AND. Every further tag can only keep or shrink the set of ordinary devices, and two tags that no device shares give an empty list. The therapist then has to undo choices by trial. Legacy and Prototype are odder still, because picking one of them also lifts the rule that hides those devices. With none selected, nothing says whether such a device exists at all.

So I want a number on each tag, and the useful number is the length of the list the therapist would get with that tag selected as well. A plain total of devices carrying the tag would be easier, but it would mislead: a tag could promise five devices while the name text and the other picked tags leave none. The number has to take in everything that is already in force.

The safest way to get there is to have one set of rules answer both questions. At present the rules sit inline in the command and read the live selection through `Tags.Any` and `Tags.Where`, so they can only answer for the current state. I move them into `getMatchingDevices`, which takes the list of tags to treat as selected. The command passes the tags that are really selected, and the count passes those plus the one being counted.

I consider writing a separate counting expression next to the filter and decide against it. It would have to repeat the legacy and prototype rules, and the first time one copy changed without the other, the number would disagree with the list. Another option is to flip each tag's `IsSelected` for a moment and look at the result, but a tag calls back into `FilterCommand` when its selection changes, so that would mean extra runs and flickering notifications.

The rules themselves must not shift while moving. The name match still lowercases both sides and looks for the text anywhere in the name. The comparison with `DeviceTag.Legacy` and `DeviceTag.Prototype` keeps the same operators. The one guard I drop is the `Tags.Any` check around the tag condition: `All` over an empty list is true, so with nothing selected every device passes that step, just as it does when the step is skipped.

Take four devices and two ordinary tags, A and B. TouchPad carries A, BigPad carries A and B, Lever carries B, and OldPad carries A and Legacy. With no text and no tag selected, the present lines list TouchPad, BigPad and Lever, in whatever order the sort gives, and the tags say nothing. The new lines list the same three, and A gets 2, B gets 2, Legacy gets 1 and Prototype gets 0.

The 2 on A is worth a second look, since three devices carry it. OldPad stays out because selecting A alone would still hide legacy devices, so 2 is what the therapist would really see. The 1 on Legacy is OldPad, and it is the first sign on the screen that a hidden device is there. Now A is picked: the list is TouchPad and BigPad, A keeps 2, B falls to 1, and Legacy stays at 1.

If B is picked too, only BigPad remains, and Legacy drops to 0 because no device carries all three. Today the therapist learns that by picking Legacy and facing an empty list. With the text "pad" and no tags selected, B gives 1 instead of 2, since Lever fails the name match. For a tag that is already selected, the set being counted equals the current selection, so its number is simply the length of the list.

The counts are set at the end of the command, straight after `DevicesToShow`. That ties them to the same moment as the list: whatever reruns the filter refreshes both, and whatever does not leaves both as they were. A bulk reset is covered too, because the lock silences the callbacks from the individual tags, so no counting happens for the half-reset states in between. Before the first run a tag reports 0, which is the default of the field.

Grayed-out devices are included. The sort places them after the usable ones, but they are in the list, so leaving them out of the number would make it differ from what the therapist sees after picking the tag. A number for usable devices alone could be helpful one day, but it answers another question and would need its own wording on the screen.

The cost is one more pass over the available devices for each tag on every run. Both are probably short lists, and the work is in-memory comparison without a service call, so I see no reason to store anything between runs. The passes skip sorting, as `getMatchingDevices` returns an unsorted sequence and `Count` does not care about order. The method also leaves the selection flags alone, so counting cannot disturb the selected device.

On the tag, `DeviceCount` raises its change notification in the usual way, so a binding can follow it. The setter is internal, because the number is a result and the screen has no business writing it. I leave the display to the view: it can show the figure or dim a tag at 0. It should not disable a tag that is already selected, though, as the therapist must be able to take it back. Elsewhere in the program a brochure model builds this view model without arguments and only sets `SelectedDevice`, which the new member does not touch.

A test should pin the agreement between number and list above all: for each tag, note its count, select it, and check that `DevicesToShow` has that many entries. It should do so with no tags, with one ordinary tag, and with name text set. Beyond that, it should check that an ordinary tag leaves legacy devices out of its count while the Legacy tag counts them, that a grayed-out device is counted, and that a reset brings back the initial numbers.

@@ -3,7 +3,8 @@
  * Initialize stores the model and grays out devices that fit neither the player count nor any
  * loadable task. It then runs FilterCommand, which rebuilds DevicesToShow from AvailableDevices by
  * name text, tags and sort order. Each Tag calls back into FilterCommand when its selection
- * changes, and _filterLock silences those calls during a bulk reset. A usable choice is written
+ * changes, and _filterLock silences those calls during a bulk reset. Each filter run also updates
+ * the DeviceCount of every Tag. A usable choice is written
  * into Model.Device before navigating back, while Back sets CanceledEdit and clears Model.Device.
  */
 using ClosedXML.Excel;
@@ -290,37 +291,7 @@
 
                 // Each run starts again from all available devices, so the filters never compound
                 // across runs.
-                IEnumerable<Device> devicesToShow = Model.AvailableDevices;
-
-                if (!string.IsNullOrEmpty(Filter))
-                {
-                    // The name match ignores case and finds the text anywhere in the name. For
-                    // example, Filter "Pad" keeps a device named "TouchPad".
-                    devicesToShow = devicesToShow.Where(dev => dev.Name.ToLower().Contains(Filter.ToLower()));
-                }
-
-                if (Tags.Any(tag => tag.IsSelected))
-                {
-                    // Selected tags combine with AND, so a device must carry every selected tag.
-                    devicesToShow = devicesToShow.Where(dev =>
-                        Tags.Where(tag => tag.IsSelected).All(tag => dev.DeviceTags.Select(d => d.DeviceTag)
-                            .Contains(tag.DeviceTag))
-                        );
-                }
-
-                // Legacy devices stay hidden unless the Legacy tag itself is selected.
-                if (!Tags.Any(tag => tag.DeviceTag == DeviceTag.Legacy && tag.IsSelected))
-                {
-                    devicesToShow = devicesToShow.Where(dev => !dev.DeviceTags.Select(d => d.DeviceTag)
-                        .Contains(DeviceTag.Legacy));
-                }
-
-                // Prototype devices follow the same rule with the Prototype tag.
-                if (!Tags.Any(tag => tag.DeviceTag == DeviceTag.Prototype && tag.IsSelected))
-                {
-                    devicesToShow = devicesToShow.Where(dev => !dev.DeviceTags.Select(d => d.DeviceTag)
-                        .Contains(DeviceTag.Prototype));
-                }
+                IEnumerable<Device> devicesToShow = getMatchingDevices(Tags.Where(tag => tag.IsSelected).ToList());
 
                 // Usable devices come before grayed-out ones, since false sorts before true. Then
                 // come non-special devices before special ones, then primary tag, then name.
@@ -335,6 +306,13 @@
                 checkSelectedDevice(ref devicesToShow);
 
                 DevicesToShow = new ObservableCollection<Device>(devicesToShow);
+
+                // Each tag is counted as if it were selected on top of the current selection. For
+                // a tag that is already selected this is the size of the list itself.
+                foreach (Tag tag in Tags)
+                {
+                    tag.DeviceCount = getMatchingDevices(Tags.Where(t => t.IsSelected || t == tag).ToList()).Count();
+                }
             });
 
             ClearFiltersCommand = new RelayCommand(() =>
@@ -399,6 +377,45 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the available devices, unsorted, that pass the name text and the given tags. The
+        /// tags are treated as selected whatever their IsSelected says, so the same rules serve
+        /// both the shown list and the count on each tag.
+        /// </summary>
+        private IEnumerable<Device> getMatchingDevices(List<Tag> selectedTags)
+        {
+            IEnumerable<Device> devices = Model.AvailableDevices;
+
+            if (!string.IsNullOrEmpty(Filter))
+            {
+                // The name match ignores case and finds the text anywhere in the name. For
+                // example, Filter "Pad" keeps a device named "TouchPad".
+                devices = devices.Where(dev => dev.Name.ToLower().Contains(Filter.ToLower()));
+            }
+
+            // Selected tags combine with AND, so a device must carry every selected tag. Without
+            // any selected tag every device passes.
+            devices = devices.Where(dev =>
+                selectedTags.All(tag => dev.DeviceTags.Select(d => d.DeviceTag)
+                    .Contains(tag.DeviceTag)));
+
+            // Legacy devices stay hidden unless the Legacy tag itself is selected.
+            if (!selectedTags.Any(tag => tag.DeviceTag == DeviceTag.Legacy))
+            {
+                devices = devices.Where(dev => !dev.DeviceTags.Select(d => d.DeviceTag)
+                    .Contains(DeviceTag.Legacy));
+            }
+
+            // Prototype devices follow the same rule with the Prototype tag.
+            if (!selectedTags.Any(tag => tag.DeviceTag == DeviceTag.Prototype))
+            {
+                devices = devices.Where(dev => !dev.DeviceTags.Select(d => d.DeviceTag)
+                    .Contains(DeviceTag.Prototype));
+            }
+
+            return devices;
+        }
 
         // Returns true when none of the device's tasks runs in an allowed player mode.
         private async Task<bool> CannotBeLoaded(Device device)
@@ -451,6 +468,7 @@
         public class Tag : ObservableObject
         {
             private bool _isSelected;
+            private int _deviceCount;
 
             private DeviceSelectorViewModel _viewModel;
 
@@ -461,6 +479,24 @@
             }
 
             public DeviceTag DeviceTag { get; private set; }
+
+            /// <summary>
+            /// Number of devices, grayed-out ones included, that are listed when this tag is
+            /// selected together with the current name text and the other selected tags. Updated by
+            /// each run of FilterCommand and 0 before the first one.
+            /// </summary>
+            public int DeviceCount
+            {
+                get
+                {
+                    return _deviceCount;
+                }
+                internal set
+                {
+                    _deviceCount = value;
+                    RaisePropertyChanged(nameof(DeviceCount));
+                }
+            }
 
             public bool IsSelected
             {
